The methods of IntegrationsClient only forward to the sender, yet they are hard to read and compare. Types that share a simple name across the CerberusV2 and V2_2 models are told apart by short aliases in some places and by long namespace-qualified names in others. The V2_2 CreateAsync call is one very long line as a result. Please make the naming uniform and strip the boilerplate around the forwarding calls, so that the model version, request and strategy of each method stand out. Public signatures, obsolete messages, and what is sent and returned must stay the same.

Every public method here does the same small job: it has a factory build a request, hands that request to the sender with a strategy, the log and the timeout, and returns the resulting task. What differs between methods is little: which factory, which request, which strategy, and in some cases a response type or a result factory with its mapper. That little should be what the eye lands on, and at present it is not.

The main cause is the naming. The CerberusV2 and V2_2 models use the same simple names for several types, so the file has to separate them somehow. For the V2_2 requests and for GetIntegrationsResponse it does so with using aliases. For the CerberusV2 counterparts, and for the V2_2 create result, it writes the whole namespace inside the method instead. Two conventions for one problem means a reader has to compare long dotted prefixes to learn which model a method belongs to.

The V2_2 CreateAsync shows the cost best. Its return type is qualified, and then its single return statement carries both a qualified result factory and a qualified mapper along with the request, the strategy, the log and the timeout. The strategy, Sequential1, sits in the middle of that line where it is easy to miss. The legacy SearchAsync has a milder form of the same trouble, since it spells out the qualified response type twice, once in the signature and once as the type argument.

The smaller cause is ceremony. Each of these methods is one return statement wrapped in braces, so three lines of body hold one expression. An expression body says the same thing directly. With the call opened on one line and the request and strategy starting the next, the short methods all take the same shape, and a method that used the wrong strategy or factory would look different from its neighbours.

I extend the convention the file already has rather than invent another. The V2_2 create result, its factory and its mapper get aliases ending in _V2_2, the suffix that IntegrationsRequestsFactory_V2_2 already carries. The clashing CerberusV2 types get aliases starting with Legacy, which matches factoryLegacy and the region they are used in. The existing unprefixed aliases keep meaning the V2_2 types, so the current methods need no new spelling for their requests.

The obvious alternative is a pair of private methods, one for searches and one for changes, that hold the strategy, the log and the timeout. I decide against it. Such methods have to name the type the two factories return, which these lines never spell out, and they have to cover three shapes of send: a typed response, a plain OperationResult, and a create with its own factory and mapper. That is a fair amount of machinery to save a short argument tail, and it hides the strategy, which is one of the things I want visible at each method.

Another option is to give the two search methods or the two versions of SetOperationsAsync a common implementation. The requests come from different models and go through different factories, so a shared body would need a conversion between models or a delegate per call. Either would be harder to follow than two short expressions, and a conversion could change what is sent. The legacy members stay separate and stay thin.

The public surface needs care, because aliases and overloads meet here. An alias is only another name for the same type inside this file, so Task of CreatePandoraResourceResult_V2_2 is exactly the task type CreateAsync returns today. The same holds for the legacy parameters: the overloads of CreateAsync, SetOperationsAsync and DeleteAsync are still distinguished by the same pairs of request types, and a caller's argument selects the same one. The Obsolete attributes and their texts are untouched.

I leave some names alone on purpose. The legacy CreateAsync uses CreatePandoraResourceResult, its factory and its mapper without any qualification, and its comment says they are resolved from the imports. Giving those an explicit target would mean asserting which namespace they come from, and a mistake there would change the return type. None of the new aliases reuses one of those simple names, so their lookup is unaffected. I also keep the parameter name byCerberusIdRequest in SearchByTypesAsync: it is misleading, but a caller may pass it by name.

Take DeleteAsync with a V2_2 request, a timeout of five seconds and no session id. Under the present lines the V2_2 factory's Delete receives the request and null, and the sender receives the result with Sequential1, the log and 00:00:05. Under the new lines the argument expressions are the same ones in the same order, so the sender receives exactly that. The same call with a CerberusV2 request still lands on the obsolete overload and goes through factoryLegacy.

For the legacy SearchAsync with only a request supplied, both timeout and sessionId default to null. Today factoryLegacy.Search gets the request and null, and the send goes out with Forking2, the log and a null timeout, typed to the CerberusV2 GetIntegrationsResponse. Afterwards the type argument reads LegacyGetIntegrationsResponse, which names that same CerberusV2 type, and all the other values match.

Failure behaviour does not move either. None of these methods is async now, and none becomes async, so an exception thrown while a factory builds its request still reaches the caller directly from the call and is not stored in the returned task. The management client creates this class with the settings and the cluster client factory, and that construction has no part in this work.

One comment does become false. The summary on the V2_2 CreateAsync says the result type, factory and mapper are named in full to avoid confusion with the legacy ones; they will be named through the _V2_2 aliases instead, so it has to say that. The reason it gives is still right and stays. A short remark beside the new aliases explains the Legacy prefix, because otherwise someone could take those for separate types. If any CerberusV2 type is itself marked obsolete, the build's warnings are worth a look, since its name now also stands in a using directive.

The compiler does most of the verification, since a wrong alias should break the interface implementation or the factory call. Beyond that, a useful test substitutes the cluster client and pins that each search goes out with Forking2 and each change with Sequential1, for both model versions. It should also check that the two CreateAsync overloads keep their declared return types and that an explicit timeout and an omitted one both arrive unchanged. Those checks hold equally for the present code, which is what a pure tidying should satisfy.

@@ -23,6 +23,15 @@
 using SetPandoraResourceOperationsRequest = Portal.DataModel.CerberusV2_2.Requests.Integrations.SetOperations.SetPandoraResourceOperationsRequest;
 using DeleteIntegrationRequest = Portal.DataModel.CerberusV2_2.Requests.Integrations.DeleteIntegrationRequest;
 using GetIntegrationsResponse = Portal.DataModel.CerberusV2_2.Responses.Integrations.GetIntegrationsResponse;
+using CreatePandoraResourceResult_V2_2 = Portal.ClientEx.Cerberus.V2_2.CreatePandoraResourceResult;
+using CreatePandoraResourceResultFactory_V2_2 = Portal.ClientEx.Cerberus.V2_2.CreatePandoraResourceResultFactory;
+using CreatePandoraResourceResultMapper_V2_2 = Portal.ClientEx.Cerberus.Mappers.V2_2.CreatePandoraResourceResultMapper;
+// The Legacy prefix marks CerberusV2 types whose simple names are taken by the V2_2 aliases above.
+// They are used only by the obsolete methods.
+using LegacyCreatePandoraResourceIntegrationRequest = Portal.DataModel.CerberusV2.CreatePandoraResourceIntegrationRequest;
+using LegacySetPandoraResourceOperationsRequest = Portal.DataModel.CerberusV2.SetPandoraResourceOperationsRequest;
+using LegacyDeleteIntegrationRequest = Portal.DataModel.CerberusV2.DeleteIntegrationRequest;
+using LegacyGetIntegrationsResponse = Portal.DataModel.CerberusV2.GetIntegrationsResponse;
 
 namespace Portal.CerberusV2
 {
@@ -61,52 +70,51 @@
         /// type of the same name, so the two results are not interchangeable.
         /// </summary>
         public Task<OperationResult<GetIntegrationsResponse>> SearchByCerberusIdAsync(
-            SearchIntegrationsByCerberusIdRequest byCerberusIdRequest, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync<GetIntegrationsResponse>(factory.SearchByCerberusId(byCerberusIdRequest, sessionId), RequestStrategy.Forking2, log, timeout);
-        }
+            SearchIntegrationsByCerberusIdRequest byCerberusIdRequest, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync<GetIntegrationsResponse>(
+                factory.SearchByCerberusId(byCerberusIdRequest, sessionId), RequestStrategy.Forking2, log, timeout);
 
         public Task<OperationResult<GetIntegrationsResponse>> SearchByTypesAsync(
-            SearchIntegrationsByTypesRequest byCerberusIdRequest, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync<GetIntegrationsResponse>(factory.SearchByTypes(byCerberusIdRequest, sessionId), RequestStrategy.Forking2, log, timeout);
-        }
+            SearchIntegrationsByTypesRequest byCerberusIdRequest, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync<GetIntegrationsResponse>(
+                factory.SearchByTypes(byCerberusIdRequest, sessionId), RequestStrategy.Forking2, log, timeout);
 
         /// <summary>
-        /// The V2_2 result type, factory and mapper are named in full so they are not confused with
-        /// the same-named types used by the legacy CreateAsync.
+        /// The V2_2 result type, factory and mapper are named through _V2_2 aliases so they are not
+        /// confused with the same-named types used by the legacy CreateAsync.
         /// </summary>
-        public Task<Portal.ClientEx.Cerberus.V2_2.CreatePandoraResourceResult> CreateAsync(
-            CreatePandoraResourceIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factory.Create(request, sessionId), RequestStrategy.Sequential1, Portal.ClientEx.Cerberus.V2_2.CreatePandoraResourceResultFactory.Instance, Portal.ClientEx.Cerberus.Mappers.V2_2.CreatePandoraResourceResultMapper.Instance, log, timeout);
-        }
+        public Task<CreatePandoraResourceResult_V2_2> CreateAsync(
+            CreatePandoraResourceIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factory.Create(request, sessionId),
+                RequestStrategy.Sequential1,
+                CreatePandoraResourceResultFactory_V2_2.Instance,
+                CreatePandoraResourceResultMapper_V2_2.Instance,
+                log,
+                timeout);
 
         /// <summary>
         /// Like every change in this class, it is sent with Sequential1; this SendAsync overload
         /// yields an OperationResult without payload.
         /// </summary>
         public Task<OperationResult> SetRolesAsync(
-            SetPandoraResourceRolesRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factory.SetRoles(request, sessionId), RequestStrategy.Sequential1, log, timeout);
-        }
+            SetPandoraResourceRolesRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factory.SetRoles(request, sessionId), RequestStrategy.Sequential1, log, timeout);
 
         public Task<OperationResult> SetOperationsAsync(
-            SetPandoraResourceOperationsRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factory.SetOperations(request, sessionId), RequestStrategy.Sequential1, log, timeout);
-        }
+            SetPandoraResourceOperationsRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factory.SetOperations(request, sessionId), RequestStrategy.Sequential1, log, timeout);
 
         /// <summary>
         /// The delete is built by the V2_2 factory and sent with Sequential1, returning an untyped
         /// OperationResult.
         /// </summary>
         public Task<OperationResult> DeleteAsync(
-            DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factory.Delete(request, sessionId), RequestStrategy.Sequential1, log, timeout);
-        }
+            DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factory.Delete(request, sessionId), RequestStrategy.Sequential1, log, timeout);
 
         #region Legacy
         /// <summary>
@@ -114,11 +122,10 @@
         /// attribute points callers to SearchByCerberusIdAsync.
         /// </summary>
         [Obsolete("Используйте SearchByCerberusIdAsync")]
-        public Task<OperationResult<Portal.DataModel.CerberusV2.GetIntegrationsResponse>> SearchAsync(
-            SearchIntegrationsRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync<Portal.DataModel.CerberusV2.GetIntegrationsResponse>(factoryLegacy.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
-        }
+        public Task<OperationResult<LegacyGetIntegrationsResponse>> SearchAsync(
+            SearchIntegrationsRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync<LegacyGetIntegrationsResponse>(
+                factoryLegacy.Search(request, sessionId), RequestStrategy.Forking2, log, timeout);
 
         /// <summary>
         /// Overload resolution by parameter type picks this version when a CerberusV2 request is
@@ -127,10 +134,14 @@
         /// </summary>
         [Obsolete("Используйте перегрузку CreateAsync с CreatePandoraResourceIntegrationRequest из модуля Portal.DataModel.CerberusV2_2")]
         public Task<CreatePandoraResourceResult> CreateAsync(
-            Portal.DataModel.CerberusV2.CreatePandoraResourceIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factoryLegacy.Create(request, sessionId), RequestStrategy.Sequential1, CreatePandoraResourceResultFactory.Instance, CreatePandoraResourceResultMapper.Instance, log, timeout);
-        }
+            LegacyCreatePandoraResourceIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factoryLegacy.Create(request, sessionId),
+                RequestStrategy.Sequential1,
+                CreatePandoraResourceResultFactory.Instance,
+                CreatePandoraResourceResultMapper.Instance,
+                log,
+                timeout);
 
         /// <summary>
         /// Same as the V2_2 overload, except that the request is built by factoryLegacy from the
@@ -138,10 +149,9 @@
         /// </summary>
         [Obsolete("Используйте перегрузку SetOperationsAsync с SetPandoraResourceOperationsRequest из модуля Portal.DataModel.CerberusV2_2")]
         public Task<OperationResult> SetOperationsAsync(
-            Portal.DataModel.CerberusV2.SetPandoraResourceOperationsRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factoryLegacy.SetOperations(request, sessionId), RequestStrategy.Sequential1, log, timeout);
-        }
+            LegacySetPandoraResourceOperationsRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factoryLegacy.SetOperations(request, sessionId), RequestStrategy.Sequential1, log, timeout);
 
         /// <summary>
         /// Same as the V2_2 DeleteAsync, except that the request is built by factoryLegacy; callers
@@ -149,10 +159,9 @@
         /// </summary>
         [Obsolete("Используйте перегрузку DeleteAsync с DeleteIntegrationRequest из модуля Portal.DataModel.CerberusV2_2")]
         public Task<OperationResult> DeleteAsync(
-            Portal.DataModel.CerberusV2.DeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null)
-        {
-            return sender.SendAsync(factoryLegacy.Delete(request, sessionId), RequestStrategy.Sequential1, log, timeout);
-        }
+            LegacyDeleteIntegrationRequest request, TimeSpan? timeout = null, string sessionId = null) =>
+            sender.SendAsync(
+                factoryLegacy.Delete(request, sessionId), RequestStrategy.Sequential1, log, timeout);
         #endregion
     }
 }
